The project handler factory only recognises a project whose runtime type is exactly one of the three known project types. A subclass of a desktop application project or a setup-exe project therefore silently gets the API client handler. That handler then installs, updates and uninstalls the project the wrong way. A derived project type should be handled like the nearest known type it derives from. Projects of the three exact types should keep their current handlers, and types that derive from none of them should still fall back to the API client handler.

The constructor decides the handler once by comparing `project.GetType()` against `typeof(APIClientProject)`, `typeof(DesktopApplicationProject)` and `typeof(SetupExeProject)` with `Equals`. That comparison needs the exact runtime type, so inheritance plays no part. The header comment says this openly: a subclass of a known type matches none of the checks and falls back to `APIClientProjectHandler`. The `Handler` property has a private setter, and every forwarded call goes through it. So one wrong choice in the constructor sends every lifecycle step for that project (install, edit, update, uninstall) to the wrong handler.

The result is wrong for any derived project. Take a hypothetical class deriving from `DesktopApplicationProject`. Today `GetType()` returns that subclass, all three `Equals` checks are false, and the final line assigns `new APIClientProjectHandler()`. The desktop handler, which almost certainly knows how to deploy that kind of project, never runs. Deriving a new project type from an existing one is a natural way to extend the model, so this behaviour is a trap rather than a design choice.

The simplest alternative is to swap the `Equals` checks for `is` checks. That makes the outcome depend on the order of the checks whenever one known type derives from another. For example, if `SetupExeProject` happened to derive from `DesktopApplicationProject`, an `is DesktopApplicationProject` test placed first would capture setup-exe projects too. I have not confirmed how these three types relate, and I do not want the fix to rest on that. So I walk the hierarchy instead. I start at the runtime type and move up through `BaseType` until I reach a type that is exactly one of the known three, or run out of base types. The nearest known ancestor wins. A project of an exact known type is matched on the first step, just as it is today, whatever the three types inherit from each other.

To keep the constructor readable, I move the exact-type mapping into a small private static method. It takes a `Type` and returns the matching handler, or null when the type is none of the three. It keeps the file's `Equals(typeof(...))` style, so the mapping reads exactly like the current checks. The constructor loops over the hierarchy, calls the method for each type, and takes the first non-null result. If nothing matches, it assigns `APIClientProjectHandler` as before. The handler classes are already assigned to `IClientProjectHandler<ClientProject>` in the current constructor, so returning them from a method of that type compiles the same way. `Type` comes from `System`, which is already imported.

Here are two concrete inputs. With a project whose runtime type is exactly `SetupExeProject`, the current code reaches the third check and picks `SetupExeProjectHandler`. The new loop checks `SetupExeProject` on its first step and picks the same handler. With the hypothetical desktop subclass, the current code picks `APIClientProjectHandler`. The new loop finds nothing for the subclass itself, steps to `DesktopApplicationProject` and picks `DesktopApplicationProjectHandler`.

For a type that derives straight from `ClientProject`, the loop visits that type, then `ClientProject`, then `object`. None is a known type. `BaseType` of `object` is null, so the loop ends and the fallback assigns `APIClientProjectHandler`, which is unchanged behaviour.

A null project still throws `NullReferenceException` at `project.GetType()` before any handler is chosen, as the existing comment states. I keep that sentence in the comment above the loop. The `server` parameter stays unused and unchanged, so every existing call site compiles as before.

The comments need care, because several of them now describe the old rule. The file header says a subclass falls back to the API client handler, which will no longer be true. I rewrite it to say the nearest known type in the hierarchy decides, with unknown hierarchies still falling back. The constructor comment about `GetType().Equals` requiring an exact match moves into the helper's summary, where the exact comparison now lives. The loop gets a short comment explaining the walk. The fallback comment now speaks of types with no known type in their hierarchy.

Some existing callers construct the factory with projects named things like `child` or `hub`. Those are probably instances of the known types themselves, but if any of them is a subclass, its handler changes. That is exactly the intended correction, but the tests that use them still need to be checked. One example is the expectation that `UpdateAsync` throws a `ValidationException` for `hub`.

A test should pin down three cases. First, an instance of each exact known type still yields its own handler, read through the public `Handler` property. Second, an instance of a test-only subclass of `DesktopApplicationProject` yields a `DesktopApplicationProjectHandler`, and likewise for a subclass of `SetupExeProject`. Third, a test-only type deriving only from `ClientProject` still yields an `APIClientProjectHandler`. Checking the handler type directly keeps these tests independent of what the handlers do on disk.

@@ -1,8 +1,9 @@
 /*
  * Picks a handler for one client project and forwards each lifecycle operation to it, always
- * passing the project captured at construction. The constructor compares the project's exact
- * runtime type against three known project types. A subclass of one of them matches none of the
- * checks and, like any unknown type, falls back to the API client handler. The wrapper methods add
+ * passing the project captured at construction. The constructor walks from the project's runtime
+ * type up through its base types and picks the handler of the nearest one that is exactly one of
+ * three known project types, so a subclass is handled like the known type it derives from. A type
+ * with no known type in its hierarchy falls back to the API client handler. The wrapper methods add
  * no logic of their own, so callers can drive the install, edit, update and uninstall steps
  * without knowing the concrete handler.
  */
@@ -24,25 +25,40 @@
         public ProjectHandlerFactory(Server server, ClientProject project)
         {
             this.project = project;
-            // GetType().Equals needs an exact type match rather than assignability. A null project
-            // throws a NullReferenceException here before any handler is chosen.
-            if (project.GetType().Equals(typeof(APIClientProject)))
+            // Walks from the runtime type towards object, so the nearest known type wins and an
+            // exact known type is matched on the first step. A null project throws a
+            // NullReferenceException here before any handler is chosen.
+            for (var type = project.GetType(); type != null; type = type.BaseType)
             {
-                Handler = new APIClientProjectHandler();
-                return;
+                var handler = CreateHandlerFor(type);
+                if (handler != null)
+                {
+                    Handler = handler;
+                    return;
+                }
             }
-            if (project.GetType().Equals(typeof(DesktopApplicationProject)))
+            // Fallback for every project type with no known type in its hierarchy.
+            Handler = new APIClientProjectHandler();
+        }
+        /// <summary>
+        /// Returns the handler for a type that is exactly one of the known project types, or null
+        /// when it is none of them. Equals needs an exact type match rather than assignability.
+        /// </summary>
+        private static IClientProjectHandler<ClientProject> CreateHandlerFor(Type type)
+        {
+            if (type.Equals(typeof(APIClientProject)))
             {
-                Handler = new DesktopApplicationProjectHandler();
-                return;
+                return new APIClientProjectHandler();
             }
-            if (project.GetType().Equals(typeof(SetupExeProject)))
+            if (type.Equals(typeof(DesktopApplicationProject)))
             {
-                Handler = new SetupExeProjectHandler();
-                return;
+                return new DesktopApplicationProjectHandler();
             }
-            // Fallback for every project type not matched above.
-            Handler = new APIClientProjectHandler();
+            if (type.Equals(typeof(SetupExeProject)))
+            {
+                return new SetupExeProjectHandler();
+            }
+            return null;
         }
         /// <summary>
         /// The private setter keeps the handler fixed after construction, so all calls on this
